Settings loading hides configuration mistakes. A value that is present but unreadable, such as "yes" for RimageSimulateRecording or "abc" for a timeout, is quietly replaced by its default. A typo can therefore switch simulation off and send real commands to the recorder or printer. Negative or zero timeouts and copy counts are accepted as they are, and a relative RimageDataRoot makes every folder depend on the process working directory. Loading should reject such values and report every bad key, with its value, in one error at startup. Missing or blank keys should keep their current defaults.

Today `LoadFromConfig` builds the settings through three small helpers. `GetString` treats blank values as missing. `GetInt` runs `Int32.TryParse` and falls back on failure. `GetBool` runs `Boolean.TryParse` and falls back on failure. The comments on those helpers state the behaviour plainly. Any parsable integer, negatives included, is returned as it is. For booleans, anything other than "true" or "false", such as "1" or "yes", gives the fallback. This is intended behaviour, so the weakness is in the policy, not in a slip of the code.

The policy hurts most on the two simulation flags. Their fallback is `false`, which means real hardware is used. An operator who writes `RimageSimulateRecording = yes` or `= 1` believes recording is simulated. The loader reads that as `SimulateRecording = false`, and the job processor then hands that value to the real workflow. The integer keys fail in the same quiet way: `RimageImageOrderTimeoutSeconds = 9O` with a letter O becomes 90 without a word. `-5` passes straight through. The job processor and the order workflow turn these values into `TimeSpan.FromSeconds`, so a negative or zero wait reaches the Rimage calls. `RimageDefaultCopies = 0` or a negative value is accepted the same way. `RimageDataRoot` can be relative. Every derived folder (`SourceMediaDirectory`, the fallbacks for images, labels, durable orders and job work) then lands wherever the service's working directory happens to be.

What I want is strict parsing of values that are present. Absent values keep their current treatment. A missing or whitespace-only key still gives the same default as now, so existing config files that omit keys behave exactly as before. A key that holds a value must parse and must fall within its allowed range. If not, it becomes a reported problem. Problems are collected rather than thrown one at a time, so an operator with three typos sees all three in one startup failure instead of fixing them one restart at a time.

The ranges come only from what the values mean in this class. Both order timeouts must be at least 1 second, and `DefaultCopies` must be at least 1. I am deliberately not inventing upper limits, because nothing here justifies one. `MaxConcurrentJobs` already has a rule: it is clamped into 1..8. I keep that clamp, so `RimageMaxConcurrentJobs = 20` still yields 8 and `0` still yields 1. Only an unparsable value such as "abc" becomes an error. Before, "abc" silently gave 2. I pass `Int32.MinValue` as its minimum so the range check can never fire for it. The string keys (clusters, media type) keep `GetString` unchanged. I have no grounded list of valid media types or cluster names, so I do not check them.

`RimageDataRoot` must be rooted when it comes from config. When an active path contract supplies the root through `PublisherRoot("Rimage")`, that value wins exactly as it does now, and I do not second-guess it. The config key is only read, and only checked, when the contract gives null. That matches the present `??` chain. On .NET Framework, `Path.IsPathRooted` throws `ArgumentException` for characters such as `|` or `<`. I catch that and report it as a path with invalid characters rather than letting a bare argument exception escape. One edge stays open: `IsPathRooted` accepts drive-relative forms such as "C:data". I accept that gap and do not hand-roll a fuller absolute-path test.

For the exception type I use `ConfigurationErrorsException` from `System.Configuration`, which the file already imports. These are configuration errors, not the "Rimage runtime unavailable" condition that the SDK-directory code signals with `InvalidOperationException`. Reusing that type and prefix would mislead whoever reads the log. The message starts with "Rimage configuration invalid: " and joins the problems with "; ". Each problem names the key and echoes the offending value, for example "RimageDefaultCopies = 0 must be at least 1". Whatever catches startup failures in the command runner and the engine probably catches broadly. That still has to be checked, since the type differs from the SDK error.

I considered simply clamping bad values the way `MaxConcurrentJobs` is clamped. That would still hide the simulation-flag typo, which is the dangerous case, and silently turning -5 into 1 is as surprising as passing -5 on. I also considered logging warnings and continuing. But this class has no logger, and adding logging is not the point. A misconfigured publisher should not start at all.

For testability I follow the pattern the file already uses for `ResolveSdkXmlDirectory`: a parameterless entry point that gathers ambient state, and an internal overload that takes everything explicitly. The public `LoadFromConfig()` keeps its signature and still builds `paths` from `DcmPathContract.Active` the same way. It reads the contract's publisher root, then delegates. It passes a lookup over `ConfigurationManager.AppSettings`, the path set, that root, and the parameterless `ResolveSdkXmlDirectory` as a `Func<string>`. The method-group conversion picks the parameterless overload, because the other one takes three arguments. The helpers take the lookup instead of reading `ConfigurationManager` themselves. A test can then feed a dictionary-backed lambda and a stub resolver without touching App.config.

Ordering matters a little. Today the data root is resolved first, then the SDK directory, then the other keys. I keep that sequence. The SDK resolver runs after the data-root check and before the remaining keys are parsed. If the SDK folder is missing, that `InvalidOperationException` still surfaces unchanged, even if config problems were also present. That is acceptable, because the SDK error is already specific and fixing it first loses nothing. Config problems are thrown only after the full object initializer has run, so every key gets inspected.

Two examples. With `RimageSimulateRecording = "yes"` and everything else absent, the present code returns settings with `SimulateRecording = false` and timeouts of 90. The new code throws "Rimage configuration invalid: RimageSimulateRecording = 'yes' is not 'true' or 'false'". With `RimageImageOrderTimeoutSeconds = "-5"` and `RimageMaxConcurrentJobs = "abc"`, the present code yields -5 and 2. The new code reports both problems in one message: "RimageImageOrderTimeoutSeconds = -5 must be at least 1; RimageMaxConcurrentJobs = 'abc' is not a whole number". With `RimageMaxConcurrentJobs = "20"`, both old and new yield 8.

Whitespace handling needs care. `Int32.TryParse` with default styles and `Boolean.TryParse` both tolerate surrounding whitespace, so " 90 " and " True " still parse. A value that is only whitespace is now treated as missing for ints and bools, matching `GetString`. Before, it also produced the fallback, so nothing observable changes there. A data root with a leading space fails `IsPathRooted` and is reported. That is better than silently treating it as relative.

`ForPaths` is untouched. It sets timeouts and copies to zero on purpose, and callers that build settings that way must keep working. So the range rules live only in loading, not in the properties or in `EnsureDirectories`. The property doc comments are updated to state the rules that loading now enforces. The comments on `GetInt` and `GetBool` described the old silent fallback; they become false and are rewritten. The class summary also gains a sentence about rejection at load time.

Tests should pin several cases through the internal overload. An empty lookup gives exactly today's defaults: clusters, 90/90, concurrency 2, "CDR", 1 copy, no simulation, and the ProgramData root. "TRUE" parses as true. "yes", "1", "abc", "-5" and "0" in the relevant keys each produce one problem naming the key. Several bad keys appear together in one exception. `MaxConcurrentJobs` "20" still clamps to 8. A non-null contract root bypasses the `RimageDataRoot` check entirely, even when the config value is relative. A relative config root such as "Data" is reported when no contract root is given.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.IO;
 
@@ -6,7 +7,8 @@
 {
     /// <summary>
     /// Cluster/folder and behavior settings for the MeltaFen Rimage workflow.
-    /// Values are loaded from App.config.
+    /// Values are loaded from App.config; a value that is present but malformed or out of range
+    /// is rejected at load time rather than replaced by its default.
     /// </summary>
     public sealed class RimageWorkflowSettings
     {
@@ -25,9 +27,16 @@
         /// non-null path from it wins.
         /// </summary>
         private RimagePathSettings _paths;
+        /// <summary>
+        /// Jobs allowed to run at once. A configured value is clamped to 1..8; a value that is not
+        /// a whole number is a configuration error.
+        /// </summary>
         public int MaxConcurrentJobs { get; set; } = 1;
 
-        /// <summary>Root folder for generated files, jobs, labels and test data.</summary>
+        /// <summary>
+        /// Root folder for generated files, jobs, labels and test data. A configured
+        /// RimageDataRoot must be an absolute path.
+        /// </summary>
         public string DataRoot { get; set; }
 
         /// <summary>Folder containing Rimage SDK XML schemas (Settings/Catalogs/Production/Transports DTDs).</summary>
@@ -39,22 +48,34 @@
         /// <summary>Production cluster used for production-device operation and group production.</summary>
         public string ProductionCluster { get; set; }
 
-        /// <summary>Seconds allowed for a single ImageOrder to complete.</summary>
+        /// <summary>
+        /// Seconds allowed for a single ImageOrder to complete. A configured value must be at
+        /// least 1.
+        /// </summary>
         public int ImageOrderTimeoutSeconds { get; set; }
 
-        /// <summary>Seconds allowed for a single ProductionOrder to complete.</summary>
+        /// <summary>
+        /// Seconds allowed for a single ProductionOrder to complete. A configured value must be at
+        /// least 1.
+        /// </summary>
         public int ProductionOrderTimeoutSeconds { get; set; }
 
         /// <summary>Default media type passed to orders (e.g. "CDR").</summary>
         public string DefaultMediaType { get; set; }
 
-        /// <summary>Default number of copies.</summary>
+        /// <summary>Default number of copies. A configured value must be at least 1.</summary>
         public int DefaultCopies { get; set; }
 
-        /// <summary>When true, recording is simulated locally (no recorder command issued).</summary>
+        /// <summary>
+        /// When true, recording is simulated locally (no recorder command issued). A configured
+        /// value must be "true" or "false", in any case.
+        /// </summary>
         public bool SimulateRecording { get; set; }
 
-        /// <summary>When true, printing is simulated locally (no printer command issued).</summary>
+        /// <summary>
+        /// When true, printing is simulated locally (no printer command issued). A configured
+        /// value must be "true" or "false", in any case.
+        /// </summary>
         public bool SimulatePrinting { get; set; }
 
         /// <summary>
@@ -105,31 +126,61 @@
             return Path.Combine(JobWorkingDirectory(jobId), "LabelMerge.txt");
         }
 
-        /// <summary>Loads settings from App.config AppSettings with sane defaults.</summary>
+        /// <summary>
+        /// Loads settings from App.config AppSettings with sane defaults. A missing or blank key
+        /// takes its default; a value that is present but cannot be parsed, or lies outside its
+        /// allowed range, is a configuration error. All such errors are reported together in one
+        /// ConfigurationErrorsException instead of being silently replaced by defaults.
+        /// </summary>
         public static RimageWorkflowSettings LoadFromConfig()
         {
             // Without an active path contract, paths stays null and every directory falls back to
             // a DataRoot-relative default.
             RimagePathSettings paths = MeltaFen.RimageBridge.Configuration.DcmPathContract.Active == null
                 ? null : RimagePathSettings.Future(MeltaFen.RimageBridge.Configuration.DcmPathContract.Active);
-            string dataRoot = MeltaFen.RimageBridge.Configuration.DcmPathContract.Active?.PublisherRoot("Rimage")
-                ?? GetString("RimageDataRoot", @"C:\ProgramData\MeltaFen.Rimage");
-            string sdkXmlDirectory = ResolveSdkXmlDirectory();
-            return new RimageWorkflowSettings
+            string contractDataRoot =
+                MeltaFen.RimageBridge.Configuration.DcmPathContract.Active?.PublisherRoot("Rimage");
+            return LoadFromConfig(key => ConfigurationManager.AppSettings[key], paths,
+                contractDataRoot, ResolveSdkXmlDirectory);
+        }
+
+        /// <summary>
+        /// Builds settings from an AppSettings lookup. A non-null contractDataRoot wins over
+        /// RimageDataRoot, which is then neither read nor checked. The SDK directory is resolved
+        /// after the data root and before the other keys, so its own error still surfaces as is;
+        /// configuration problems are thrown only after every key has been inspected.
+        /// </summary>
+        internal static RimageWorkflowSettings LoadFromConfig(Func<string, string> appSetting,
+            RimagePathSettings paths, string contractDataRoot, Func<string> resolveSdkXmlDirectory)
+        {
+            var problems = new List<string>();
+            string dataRoot = contractDataRoot
+                ?? GetRootedPath(appSetting, "RimageDataRoot", @"C:\ProgramData\MeltaFen.Rimage", problems);
+            string sdkXmlDirectory = resolveSdkXmlDirectory();
+            var settings = new RimageWorkflowSettings
             {
                 _paths = paths,
                 DataRoot = dataRoot,
                 SdkXmlDirectory = sdkXmlDirectory,
-                ImageCluster = GetString("RimageImageCluster", "DefaultImageCluster"),
-                ProductionCluster = GetString("RimageProductionCluster", "DefaultProductionCluster"),
-                ImageOrderTimeoutSeconds = GetInt("RimageImageOrderTimeoutSeconds", 90),
-                ProductionOrderTimeoutSeconds = GetInt("RimageProductionOrderTimeoutSeconds", 90),
-                MaxConcurrentJobs = Math.Max(1, Math.Min(8, GetInt("RimageMaxConcurrentJobs", 2))),
-                DefaultMediaType = GetString("RimageDefaultMediaType", "CDR"),
-                DefaultCopies = GetInt("RimageDefaultCopies", 1),
-                SimulateRecording = GetBool("RimageSimulateRecording", false),
-                SimulatePrinting = GetBool("RimageSimulatePrinting", false)
+                ImageCluster = GetString(appSetting, "RimageImageCluster", "DefaultImageCluster"),
+                ProductionCluster = GetString(appSetting, "RimageProductionCluster", "DefaultProductionCluster"),
+                ImageOrderTimeoutSeconds = GetInt(appSetting, "RimageImageOrderTimeoutSeconds", 90, 1, problems),
+                ProductionOrderTimeoutSeconds =
+                    GetInt(appSetting, "RimageProductionOrderTimeoutSeconds", 90, 1, problems),
+                // Out-of-range values are still clamped to 1..8; only unparsable ones are errors.
+                MaxConcurrentJobs = Math.Max(1, Math.Min(8,
+                    GetInt(appSetting, "RimageMaxConcurrentJobs", 2, Int32.MinValue, problems))),
+                DefaultMediaType = GetString(appSetting, "RimageDefaultMediaType", "CDR"),
+                DefaultCopies = GetInt(appSetting, "RimageDefaultCopies", 1, 1, problems),
+                SimulateRecording = GetBool(appSetting, "RimageSimulateRecording", false, problems),
+                SimulatePrinting = GetBool(appSetting, "RimageSimulatePrinting", false, problems)
             };
+            if (problems.Count > 0)
+            {
+                throw new ConfigurationErrorsException(
+                    "Rimage configuration invalid: " + String.Join("; ", problems));
+            }
+            return settings;
         }
 
         /// <summary>
@@ -213,27 +264,65 @@
             return Path.GetFullPath(directory);
         }
 
-        private static string GetString(string key, string fallback)
-        {
-            var value = ConfigurationManager.AppSettings[key];
+        private static string GetString(Func<string, string> appSetting, string key, string fallback)
+        {
+            var value = appSetting(key);
             // Blank or whitespace-only values are treated as missing and give the fallback.
             return String.IsNullOrWhiteSpace(value) ? fallback : value;
         }
 
-        private static int GetInt(string key, int fallback)
-        {
+        private static string GetRootedPath(Func<string, string> appSetting, string key, string fallback,
+            List<string> problems)
+        {
+            string value = GetString(appSetting, key, fallback);
+            // A relative root would make every derived folder depend on the process working
+            // directory, so only rooted paths are accepted.
+            try
+            {
+                if (!Path.IsPathRooted(value))
+                {
+                    problems.Add(key + " = '" + value + "' must be an absolute path");
+                }
+            }
+            catch (ArgumentException)
+            {
+                problems.Add(key + " = '" + value + "' contains characters that are not valid in a path");
+            }
+            return value;
+        }
+
+        private static int GetInt(Func<string, string> appSetting, string key, int fallback, int minimum,
+            List<string> problems)
+        {
+            var value = appSetting(key);
+            // A missing or blank key gives the fallback. A value that is present must parse as an
+            // integer and be at least minimum; otherwise it is reported rather than replaced.
+            if (String.IsNullOrWhiteSpace(value)) { return fallback; }
             int parsed;
-            // A missing key gives null, TryParse fails, and the fallback is used; any parsable
-            // integer, negatives included, is returned as it is.
-            return Int32.TryParse(ConfigurationManager.AppSettings[key], out parsed) ? parsed : fallback;
-        }
-
-        private static bool GetBool(string key, bool fallback)
-        {
+            if (!Int32.TryParse(value, out parsed))
+            {
+                problems.Add(key + " = '" + value + "' is not a whole number");
+                return fallback;
+            }
+            if (parsed < minimum)
+            {
+                problems.Add(key + " = " + parsed + " must be at least " + minimum);
+            }
+            return parsed;
+        }
+
+        private static bool GetBool(Func<string, string> appSetting, string key, bool fallback,
+            List<string> problems)
+        {
+            var value = appSetting(key);
+            // A missing or blank key gives the fallback. Otherwise only "true" or "false", in any
+            // case, are accepted; anything else, such as "1" or "yes", is reported instead of
+            // being read as the fallback, so a typo cannot quietly turn simulation off.
+            if (String.IsNullOrWhiteSpace(value)) { return fallback; }
             bool parsed;
-            // Only "true" or "false", in any case, parse; anything else, such as "1" or "yes",
-            // gives the fallback.
-            return Boolean.TryParse(ConfigurationManager.AppSettings[key], out parsed) ? parsed : fallback;
+            if (Boolean.TryParse(value, out parsed)) { return parsed; }
+            problems.Add(key + " = '" + value + "' is not 'true' or 'false'");
+            return fallback;
         }
     }
 }
